When a student reviews a listening question, the transcript is always on screen, so they cannot replay the audio without reading along. Let them click the transcript caption to hide the text and click again to bring it back. Each newly shown question should start with its transcript visible.

While a question is being rendered in the result view, the transcript's visibility depends only on its text. A blank AudioText hides lblAudioText and anything else shows it, and nothing there lets the student change that afterwards. Someone who wants to listen again without reading has to look away from the text. The caption lable1 is a natural place to click, since it names the transcript and is otherwise just a plain label.

I attach a Click handler to lable1 in the constructor, next to the other setup that follows InitializeComponent, so the designer-style code stays untouched. The handler flips lblAudioText.Visible. A separate button would need room in the layout for something the caption can already do. I also considered remembering the choice in a field across questions, but a student who hid one transcript could then open the next question and think it has none. The existing assignment to true on each render already gives the fresh start I want, so no extra state is needed.

The case to guard is a question with audio but no transcript. Flipping visibility there would reveal an empty label, so the handler returns when the text is blank. The cursor should agree with that: rendering sets a hand when there is text and the default arrow when there is none, and because both branches assign it, a hand never carries over from the previous question. If there is no audio path, the caption is probably hidden along with the play button, and the transcript then simply stays shown. The main view binds questions with false for the answer view, so the exam itself should probably never offer this click, though that is worth checking.

With AudioText "Hello there", the label is shown today and a click on the caption does nothing; now one click hides it and a later click shows it again. With AudioText "  ", the trimmed text is empty, the label is hidden, and it stays hidden however often the caption is clicked. A test should pin down both inputs, and also that binding another question after hiding the text shows the new transcript.

@@ -66,6 +66,23 @@
 
             // 在设计时不加入图片，不然看起来起不到效果，不方便查看样式
             flpPic.Controls.Clear();
+
+            // 点击“听力原文”标题可显示或隐藏原文
+            lable1.Click += lable1_Click;
+        }
+
+        /// <summary>
+        /// Shows or hides the listening text, so the audio can be replayed without reading along.
+        /// Does nothing when the question has no listening text; each Render shows the text again.
+        /// </summary>
+        private void lable1_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(lblAudioText.Text))
+            {
+                return;
+            }
+
+            lblAudioText.Visible = !lblAudioText.Visible;
         }
 
         public override void BindContent(object obj, bool isAnswerView)
@@ -103,10 +120,13 @@
                     if (string.IsNullOrWhiteSpace(lblAudioText.Text))
                     {
                         lblAudioText.Visible = false;
+                        lable1.Cursor = Cursors.Default;
                     }
                     else
                     {
                         lblAudioText.Visible = true;
+                        // The hand cursor marks the caption as clickable.
+                        lable1.Cursor = Cursors.Hand;
                     }
 
                     if (string.IsNullOrEmpty(question.AudioPath))
